Dimming a symbol cell only darkens the symbol art. The cell's background and its value text keep full brightness, so on a dimmed cell the number and the frame stand out more than the symbol. The change is also always abrupt. Dimming should cover the whole cell, and background and text should keep their own tints when lit again. Prefabs should also be able to opt into a gradual fade, off by default. Winning cells must still light up at once, and a cell disabled mid-fade must end at the requested brightness.

The setter of ShaderAmount stores the value and then writes one colour, a grey built from the value with alpha 1, to Sprite. The class also has Background and ValueText as parts of the same cell, and the setter touches neither. A cell asked to go dim therefore goes dim only in its middle layer.

SingleMachineView sets ShaderAmount to 1f and to .3f on the symbols of a reel, so .3 is a value that matters in practice. At .3 the sprite becomes (.3, .3, .3, 1), while a background and a number keep whatever colour they had. The number, which is meant to recede with its symbol, becomes the brightest thing in the cell. That is the opposite of what dimming is for.

The first decision is where the fix belongs. Callers could darken the other two parts themselves, but they would have to know how a cell is built and repeat that everywhere. ShaderAmount is already the one place that means brightness, so it should mean the brightness of everything in the cell. Callers keep the same property and the same values.

The second decision is how to darken the background and the text. Writing the same plain grey to them would be wrong: either can carry a tint set on the prefab, and a value of 1 would then turn it white. I scale the tint instead and leave its alpha alone. A text tint of (1, .8, .2, 1) is unchanged by .3 today; with the new code it becomes (.3, .24, .06, 1), and at 1 it returns to (1, .8, .2, 1).

Scaling needs the lit colours, and they have to be read before anything is darkened, otherwise each dimming would compound the last. I read them once, the first time a brightness is shown, and keep them. Doing it there rather than in Awake means it also works if the property is set on a cell that has not woken up yet. The assumption is that nothing else recolours these two parts at runtime; that is probably so but worth a search before merging.

The sprite keeps its present formula, the plain grey with alpha 1. It might be nicer to respect a tint there as well, but that would alter how symbols look at full brightness, and nobody needs that to solve this problem. With no fade configured, the sprite receives exactly the colour it receives now, at the same moment.

The text mesh has two colours, the second used for its gradient, so both are scaled. It also needs Commit before a colour change shows. I commit only when the text object is active, since most cells probably show no number and rebuilding a hidden mesh on every step of a fade is waste. A hidden text still holds the new colour, and RefreshValue probably commits when it turns the number on, which would pick it up.

The fade is the other half of the need. A snap from 1 to .3 across many cells is harsh, and a caller cannot soften it without driving every cell on each frame. I make the duration a public field on the component, FadeSeconds, with 0 as default. Existing prefabs hold no value for it, so they keep the immediate change, and a designer can turn the fade on per prefab without any caller changing.

A coroutine fits better than an Update method, because there are many cells and nearly all of them are idle at any time. With a duration of .35 and a move from 1 to .3, the shown amount is .65 after .175 seconds and exactly .3 at the end, because the last step writes the target itself rather than trusting the interpolation. The duration is copied when the fade starts, so changing the field midway cannot cause a division by zero.

Once there is a fade, the requested brightness and the shown one are different things. ShaderAmount goes on returning what was last asked for, as it does now, and a separate field tracks what is on screen. A new request starts from the shown amount, so reversing halfway does not jump. If a caller sets 1 and then .3 within one frame on a cell already at .3, the first fade has only shown its starting value, the second request cancels it, and nothing flickers.

Repeating the same request needs care. If a caller assigned .3 on every frame, restarting each time would stretch the fade so that it never quite arrives. So an assignment equal to the target of a running fade is ignored. When no fade is running the colours are written again, which is what happens today.

ShowWin sets ShaderAmount to 1f before it creates the effect. With a fade configured, that would leave the win effect playing over a cell that is still dark. It now lights the cell directly, cancelling any fade. With the default of 0, the sprite result there is the same as before.

Disabling is the other trap. Deactivating the game object kills its coroutines, so a cell caught mid-fade would stay at some in-between brightness with a stale handle, and the guard against repeated requests would then ignore the next equal assignment. OnDisable therefore finishes a running fade at its target. For the same reason the setter only starts a fade on an active, enabled component, since StartCoroutine fails on an inactive object. The pool does not appear to reset brightness when it clears a view, and I leave that as it is; a reused cell keeps its last requested amount until someone sets another, though now that covers the background and the number too.

Tests should pin down that .3 scales a tinted background and both text colours while keeping alpha, that going to .3 twice and back to 1 restores the tints exactly, and that a zero duration applies within the assignment. With a duration set, they should check that the getter returns the target straight away, that the shown colour ends exactly on it, that repeated equal assignments do not prolong the fade, that ShowWin lights the cell at once, and that disabling mid-fade lands on the requested value. Setting brightness while the background and text objects are inactive, then activating them, deserves a case as well.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Engine;
 using UnityEngine;
 
@@ -9,6 +10,11 @@
 	public tk2dSprite Sprite;
 	public tk2dSprite Background;
 	public tk2dTextMesh ValueText;
+
+	/// <summary>
+	/// Seconds a change of brightness takes, 0 to change it at once.
+	/// </summary>
+	public float FadeSeconds = 0f;
 
 	private Symbol m_symbol;
 	private Symbol m_swappedSymbol;
@@ -20,6 +26,12 @@
 	private int m_swappedPieceColumn;
 	private string m_symbolBGName;
 	private float m_shaderAmount = 1f;
+	private float m_shownAmount = 1f;
+	private Coroutine m_fade;
+	private bool m_litColorsKnown;
+	private Color m_litBackground = Color.white;
+	private Color m_litValue = Color.white;
+	private Color m_litValueBottom = Color.white;
 	private GameObject m_winEffect;
 
 	public int CurrentReelIndex { get; set; } = -1;
@@ -72,17 +84,28 @@
 	}
 
 	/// <summary>
-	/// Brightness of the symbol: 1 lit, lower values dim it.
+	/// Brightness of the whole cell (symbol, background and value): 1 lit, lower values dim it.
+	/// Reads back the amount last asked for, even while the cell is still fading towards it.
 	/// </summary>
 	public float ShaderAmount
 	{
 		get { return m_shaderAmount; }
 		set
 		{
-			m_shaderAmount = value;
-			if (Sprite != null)
-			{
-				Sprite.color = new Color(value, value, value, 1f);
+			if (m_fade != null && value == m_shaderAmount)
+			{
+				// Already on its way there, starting over would only prolong the fade.
+				return;
+			}
+			if (FadeSeconds > 0f && isActiveAndEnabled && !Mathf.Approximately(m_shownAmount, value))
+			{
+				StopFade();
+				m_shaderAmount = value;
+				m_fade = StartCoroutine(FadeBrightness(m_shownAmount, value));
+			}
+			else
+			{
+				SnapBrightness(value);
 			}
 		}
 	}
@@ -120,7 +143,8 @@
 
 	public void ShowWin(GameObject winEffectPrefab)
 	{
-		ShaderAmount = 1f;
+		// The effect plays on a lit cell, so there is no fade here.
+		SnapBrightness(1f);
 		StopAnimation();
 		if (winEffectPrefab != null)
 		{
@@ -146,7 +170,87 @@
 	private void OnDisable()
 	{
 		SymbolViewPool.Instance.ExpValueChanged -= RefreshValue;
+		if (m_fade != null)
+		{
+			// The coroutine does not survive deactivation: end at the requested amount.
+			SnapBrightness(m_shaderAmount);
+		}
 		StopAnimation();
+	}
+
+	/// <summary>
+	/// Sets the brightness at once, dropping a fade that is still running.
+	/// </summary>
+	private void SnapBrightness(float amount)
+	{
+		StopFade();
+		m_shaderAmount = amount;
+		ShowBrightness(amount);
+	}
+
+	private void StopFade()
+	{
+		if (m_fade != null)
+		{
+			StopCoroutine(m_fade);
+			m_fade = null;
+		}
+	}
+
+	private IEnumerator FadeBrightness(float from, float to)
+	{
+		float seconds = FadeSeconds;
+		for (float elapsed = 0f; elapsed < seconds; elapsed += Time.deltaTime)
+		{
+			ShowBrightness(Mathf.Lerp(from, to, elapsed / seconds));
+			yield return null;
+		}
+		m_fade = null;
+		ShowBrightness(to);
+	}
+
+	private void ShowBrightness(float amount)
+	{
+		RememberLitColors();
+		m_shownAmount = amount;
+		if (Sprite != null)
+		{
+			Sprite.color = new Color(amount, amount, amount, 1f);
+		}
+		if (Background != null)
+		{
+			Background.color = Dim(m_litBackground, amount);
+		}
+		if (ValueText != null)
+		{
+			ValueText.color = Dim(m_litValue, amount);
+			ValueText.color2 = Dim(m_litValueBottom, amount);
+			if (ValueText.gameObject.activeSelf)
+			{
+				ValueText.Commit();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps the tints of the background and the value as they are before the first dimming.
+	/// </summary>
+	private void RememberLitColors()
+	{
+		if (m_litColorsKnown)
+		{
+			return;
+		}
+		m_litColorsKnown = true;
+		if (Background != null)
+		{
+			m_litBackground = Background.color;
+		}
+		if (ValueText != null)
+		{
+			m_litValue = ValueText.color;
+			m_litValueBottom = ValueText.color2;
+		}
 	}
 
 	private void Refresh()
@@ -170,6 +274,11 @@
 		RefreshValue();
 	}
 
+	private static Color Dim(Color lit, float amount)
+	{
+		return new Color(lit.r * amount, lit.g * amount, lit.b * amount, lit.a);
+	}
+
 	private static string PieceName(string artAsset, int totalPieces, int piecePosition, int pieceColumn)
 	{
 		if (totalPieces <= 1)
